The properties menu for a measure can show values that do not belong to the drawing it edits. If a drawing starts with its marks off and the user turns them on, the size row appears without the drawing's mark size, so the number on screen is wrong and the next adjustment starts from it. The reference choice can also stay on the previous drawing's setting when a menu is initialised again with another visible measure. The menu should always reflect the current drawing's mark size, marks and reference settings, without altering them.

The menu is a thin view over one drawing: two radios for overall visibility, two for the reference, two for the marks, and a numeric box for the mark size. Its value depends on the controls agreeing with the drawing at the moment the user sees them. Two paths break that agreement, and both come from the same habit of loading a control in only some of the branches that can lead to it being shown.

The first path is the mark size. In Initialize, KayNumeric_TamanoCotas receives MarkSize only when IsMarkVisible is true, and the comment there justifies this by saying the size row is hidden when marks are off. That holds at that instant but not afterwards. When the user checks VisualizarCotas, Visualizar_CheckedCotas sets IsMarkVisible to true and makes PanelTamanoCota visible, and nothing in it gives the box a value. Visualizar_CheckedRepresentacion has the same shape: it fills the box only if marks are already on.

The second path is the reference pair. Initialize never sets it directly; it relies on VisualizarGeneral raising Checked, whose handler then picks VisualizarReferencia or NOVisualizarReferencia. As the existing comment says, WPF raises Checked only on the change from unchecked to checked. If the menu has already been initialised with a visible drawing, assigning true again raises nothing, and the reference radios keep whatever the earlier drawing left there.

I know that MeasureMenu creates a new VisualMeasurePropertieDropDownMenu and calls Initialize on it straight after, so on that route the second path does not arise. The first one does, because it needs only a single Initialize with marks off followed by one click. I still want to settle both together, since Initialize is public and nothing about it says it is limited to one call, and the cure for each is to load state where it is displayed.

Take a drawing A that is visible with marks on, MarkSize 8 and the reference on, followed by a drawing B that is visible with marks off, MarkSize 12 and the reference off. Under the present lines, initialising with A puts 8 in the box and checks VisualizarReferencia. Initialising with B checks NOVisualizarCotas and collapses the size row, but the box still holds 8, and VisualizarReferencia stays checked although B has its reference off. Turning the marks on then reveals 8 for a drawing whose size is 12.

With the new lines, initialising with B goes through LoadReferencePair, which reads false from IsMeasureReferenceVisible and checks NOVisualizarReferencia. Turning the marks on calls ShowSizeRow, which assigns 12 to the box before making the panel visible. On a fresh menu given B directly, the present lines reveal whatever number the control starts with, and the new ones reveal 12 there too.

The obvious smaller remedy would be to fill the box in Initialize regardless of the marks flag. That cures the simple click, but it leaves the load far from the moment of display, and a size changed elsewhere while the row is hidden would still appear stale. Loading in ShowSizeRow ties the two together: no code path in this menu makes that panel visible without reading MarkSize first, and the rule keeps holding as long as whoever adds another way in calls ShowSizeRow too.

For the radios, I considered forcing the event by unchecking VisualizarGeneral before checking it again. That would leave the group briefly with nothing selected and make correctness hang on event side effects, which is the very weakness here. Setting the pairs explicitly is plainer. LoadMarkPair and LoadReferencePair hold the branches that currently sit in Visualizar_CheckedRepresentacion, the marks half of which is duplicated in Initialize, so both places now read the drawing in the same way.

The handler for showing the measure still has to reload both pairs, because the panel reappears there and its comment promises a match with the drawing. On a first Initialize with a visible drawing, the loading therefore happens twice: once through the Checked handler and once directly. That is harmless, since the second pass assigns the same values and an already checked radio does not raise Checked again. LoadMarkPair also sets the row's visibility itself rather than leaving it to the marks handlers, for the same reason that events cannot be counted on.

For a drawing that starts hidden, Initialize now also selects a reference radio, which it does not do today. The panel is collapsed in that case, so the user sees no difference, and the radio follows the drawing's own flag. The marks pair is already loaded for hidden drawings, so the two pairs become consistent. Checking a reference radio probably writes that same flag back to the drawing, which leaves its value as it was.

Assigning ValueNumeric probably raises the box's change event, which in turn probably stores the box's value as the mark size. With _measureDraw already pointing at the current drawing, that writes back the size just read. The one thing I would still check is whether the control restricts its range, because a size outside it could then be adjusted on load; drawings with marks on already face that when the menu opens, so it is not a new kind of risk, only one that now also applies on turning marks on.

A test should pin down three things: that a drawing with marks off and MarkSize 12 shows 12 once VisualizarCotas is checked and keeps 12 in MarkSize; that initialising with A and then B leaves NOVisualizarReferencia checked and B's flags unchanged; and that hiding and showing a measure reloads a size altered in between, provided marks are on. The introductory comment also has to state the loading rule, and the old remark about filling the box in one branch only has to go, since it would no longer be true.

@@ -4,7 +4,9 @@
  * stores the drawing and checks the radios that match its current state, and checking a radio
  * raises its Checked handler, so the handlers also run during setup. The overall visible/hidden
  * pair decides whether the reference, marks and size rows are shown at all, and the marks pair
- * decides whether the size row is shown.
+ * decides whether the size row is shown. The size box is loaded from the drawing each time its
+ * row is shown. Initialize may run again with another drawing, so it sets the marks and reference
+ * pairs itself instead of relying on a Checked event that an already checked radio does not raise.
  */
 namespace Zenvidor.Panacea.Gioconda.CephConfigModule.CephMenu.PropertiesMenus
 {
@@ -40,7 +42,7 @@
             // Checking VisualizarGeneral raises Visualizar_CheckedRepresentacion, which also sets
             // the reference and marks radios from the drawing. Checking NO_VisualizarGeneral does
             // not touch the reference pair. WPF raises Checked only when a radio goes from
-            // unchecked to checked.
+            // unchecked to checked, so both pairs are also loaded explicitly below.
             if (_measureDraw.IsVisible)
             {
                 VisualizarGeneral.IsChecked = true;
@@ -51,19 +53,8 @@
                 this.Panel_MeasureVisible.Visibility = Visibility.Collapsed;
             }
 
-            if (_measureDraw.IsMarkVisible)
-            {
-                VisualizarCotas.IsChecked = true;
-                PanelTamanoCota.Visibility = Visibility.Visible;
-                // The size box is filled only in this branch, because the size row is hidden when
-                // marks are off.
-                KayNumeric_TamanoCotas.ValueNumeric = _measureDraw.MarkSize;
-            }
-            else
-            {
-                NOVisualizarCotas.IsChecked = true;
-                PanelTamanoCota.Visibility = Visibility.Collapsed;
-            }
+            LoadMarkPair();
+            LoadReferencePair();
         }
 
         /// <summary>
@@ -74,6 +65,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the marks radio that matches the drawing and shows or hides the size row.
+        /// </summary>
+        private void LoadMarkPair()
+        {
+            // The row is set here too, because a radio that is already checked raises no event.
+            if (_measureDraw.IsMarkVisible)
+            {
+                VisualizarCotas.IsChecked = true;
+                ShowSizeRow();
+            }
+            else
+            {
+                NOVisualizarCotas.IsChecked = true;
+                PanelTamanoCota.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Checks the reference radio that matches the drawing.
+        /// </summary>
+        private void LoadReferencePair()
+        {
+            if (_measureDraw.IsMeasureReferenceVisible)
+            {
+                VisualizarReferencia.IsChecked = true;
+            }
+            else
+            {
+                NOVisualizarReferencia.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the mark size of the drawing into the size box and shows its row.
+        /// </summary>
+        private void ShowSizeRow()
+        {
+            KayNumeric_TamanoCotas.ValueNumeric = _measureDraw.MarkSize;
+            PanelTamanoCota.Visibility = Visibility.Visible;
+        }
+
         #region Eventos
 
         private void Visualizar_CheckedRepresentacion(object sender, RoutedEventArgs e)
@@ -82,26 +115,8 @@
             // so the reappearing panel matches them.
             _measureDraw.IsVisible = true;
             Panel_MeasureVisible.Visibility = Visibility.Visible;
-            if (_measureDraw.IsMarkVisible)
-            {
-                VisualizarCotas.IsChecked = true;
-                PanelTamanoCota.Visibility = Visibility.Visible;
-                KayNumeric_TamanoCotas.ValueNumeric = _measureDraw.MarkSize;
-            }
-            else
-            {
-                NOVisualizarCotas.IsChecked = true;
-                PanelTamanoCota.Visibility = Visibility.Collapsed;
-            }
-
-            if (_measureDraw.IsMeasureReferenceVisible)
-            {
-                VisualizarReferencia.IsChecked = true;
-            }
-            else
-            {
-                NOVisualizarReferencia.IsChecked = true;
-            }
+            LoadMarkPair();
+            LoadReferencePair();
         }
 
         private void NOVisualizar_CheckedRepresentacion(object sender, RoutedEventArgs e)
@@ -113,7 +128,8 @@
         private void Visualizar_CheckedCotas(object sender, RoutedEventArgs e)
         {
             _measureDraw.IsMarkVisible = true;
-            PanelTamanoCota.Visibility = Visibility.Visible;
+            // The box may hold no size of this drawing yet if its marks were off until now.
+            ShowSizeRow();
         }
 
         private void NOVisualizar_CheckedCotas(object sender, RoutedEventArgs e)
